The credit tests only check a payment's effect in isolation. Nothing pins the debt limit from the accepted side: 40.001 is rejected, but 40.000, 1 peso, or paying the debt off entirely are never tried. Nor is it checked that a payment shows up in the debtors report. The alta test never shows that the credit stays blocked before confirmation, or that alta and baja survive a fresh lookup. An empty month in the abono report is also untested. I want these flows covered end to end so a regression in any of these views is caught.

Today the abono path is exercised in two ways. The rejection theory `ElAbonoRechazaLoQueElCodigoRevisa` feeds bad input and checks the modal text. Its sharpest case is "40.001", which its summary calls one peso over the 40.000 debt. The happy path `UnAbonoValidoBajaLaDeudaYQuedaEnElHistorialYEnElReporte` pays "15.000" and checks three things: `CupoUtilizado` drops to "25.000", the history gains an Abono row, and the day report lists "15000". That leaves the accepting side of the limit untested. A check written as "greater than or equal" instead of "greater than" would still reject 40.001 and would also reject 40.000, and no test would notice.

The first thing I want is a theory of partial abonos that asserts exact arithmetic on both derived fields. With a cupo of 100.000 and 40.000 used, paying "1" should leave `CupoUtilizado` at "39.999" and `CupoDisponible` at "60.001". Paying "39.999" should leave "1" and "99.999". A middle value of "20.000" gives "20.000" and "80.000". These values follow from the 100.000 and 40.000 that the first test already asserts, and from the dotted formatting that the view already uses. Each case goes through the same screen as the existing theory: it writes `Comentario_field` and `Abono_field`, calls `Abonar`, expects "Abono registrado.", and then consults the client again.

The second thing is a separate fact for paying the whole debt. "40.000" must be accepted and leave "0" used and "100.000" available. After that, the abono screen should show `DeudaTotal` as "0". An abono of "1" must then be rejected with the same message shape as the 40.001 case, only with the amount rendered as "$0". The existing text "El abono no puede superar la deuda actual de $40,000." tells me the debt is formatted with a dollar sign and comma grouping. I expect zero to come out as "$0", the same way the reports already print a $0 total. This fact also checks that a client who owes nothing no longer appears in the branch debtors report: no `FilaDeudaCredito` rows and a `TotalDeCreditos` of "$0". This rests on the back-end probably listing only clients with something owed. The report is named for debtors, so that is the natural reading, but it is an assumption the test makes explicit.

I keep these as new tests instead of adding a "40.000" row to the rejection theory. The theory's shape is input, input, expected rejection text. An accepted amount has a different outcome and needs follow-up assertions, so putting it there would bend the theory out of shape.

The happy-path test gets extended rather than duplicated. After the 15.000 abono, the debtors report should show the remaining debt. Its row's `CreditoUtilizado` should read "25000", printed without a separator as the existing debt test prints "40000". `TotalDeCreditos` should read "$25,000", matching the "$40,000" style. Reopening the abono screen after the fresh consult should show `DeudaTotal` as "25.000", the same dotted format it showed as "40.000" before paying. This ties the same payment to all four places it should appear: view, history, abono report and debt report.

The debtors test `ElReporteDeDeudasListaLosDeudoresDeLaSucursal` currently reads the report once. I want it to request the report a second time after a partial payment made straight through `ApiController.AbonarCupoCredito`. I build the payment the same way the abono-report test already does, with `IdCredito = 1` and the cashier and branch ids set to 1. With `Monto = 10000m` the single row's `CreditoUtilizado` should become "30000" and the total "$30,000". That proves the report is recomputed on each request and not frozen at its first load. I deliberately do not assert the `Dias` or `Fecha` columns again, because whether they track the last purchase or the last movement is not something these lines tell me.

For the abono report, `ElReporteDeAbonosListaElDiaOElMesYVeElCredito` covers an empty day but never an empty month. The month title today is "Total Abonos del mes septiembre:". For "08-2026" I expect "Total Abonos del mes agosto:", the "No hay movimientos de Credito." empty text and a "$0" total, exactly parallel to the empty-day assertion that follows. This checks that the month path resets rows and total just as the day path does. A stale list from the September request would be the likely regression. I put it right after the `VerCreditoCliente` check, before the day queries, so that the earlier September rows are definitely on screen when August is requested.

In `AltaConConfirmacionYBajaCambianElEstado`, the comment already states that alta only takes effect on Aceptar, but no assertion backs the "only". I add a check immediately after `SolicitarAltaCredito`: the state is still "Bloqueado" with the alta button visible and the baja button hidden. Only then does the test press `botonAceptar`. I avoid pressing a cancel button, because the test calls no cancel control today and I do not want to rely on a member I have not seen used. Not pressing Aceptar is enough to show that requesting alta by itself changes nothing.

The same test only reads the view after alta and baja, which could pass if the view merely flipped its own labels. I add a fresh `Consultar(t, "76.000.111-2")` after each step. After alta it must read "Activo", and after baja "Bloqueado". `Consultar` reopens the view through `t.Abrir` and requests by RUT, so the value comes from the back-end again. I also sharpen the post-baja assertion to include the baja button becoming hidden. Previously it checked only state and the alta button, so a view that left both buttons visible would pass.

There is one subtlety there. `Consultar` reopens the same view type, and `BajaCredito` afterwards acts on the selected client. Since the re-consult is for the same RUT, the selection stays on that client, so the baja still targets it. The existing comment about alta and baja needs rewording because it now sits before an extra assertion. I fold "so asking for it leaves the credit blocked until then" into it and keep the note that baja needs no confirmation, which is still true.

As for concrete values: under the present lines, a change that made "40.000" fail with "El abono no puede superar la deuda actual de $40,000." passes every test. Under the new lines, the payoff fact fails at its first modal check. Likewise, if the debtors report cached its first response, the present debt test passes, because it only reads once. The new second request would then show "40000" instead of "30000" and fail.

I need no new imports. `Select`, `Last` and `Single` are already in use, as are `DateTime` and the helpers from the `Tienda` static import. The new view models are built with exactly the properties the file already sets. Everything else in the file stays as it is; the only existing check I touch is the post-baja assertion, and I sharpen it rather than loosen it.

Culture matters for none of these tests, because the new tests never change `CurrentCulture`. Amounts like "1" and "39.999" are written in the dotted form the view uses, the same form as the accepted "15.000". The one amount sent through the API is an integral decimal, so there is no fractional reading to depend on.

@@ -60,13 +60,17 @@
         Assert.Equal(("Bloqueado", true, false), (Texto(vista, "Estado"), Visible(vista, "BotonAltaCredito"), Visible(vista, "BotonBajaCredito")));
 
         Hacer(vista.SolicitarAltaCredito);
-        // Alta goes through the confirmation modal and only takes effect on Aceptar. Baja below
-        // needs no confirmation.
+        // Alta goes through the confirmation modal and only takes effect on Aceptar, so asking
+        // for it leaves the credit blocked until then. Baja below needs no confirmation.
+        Assert.Equal(("Bloqueado", true, false), (Texto(vista, "Estado"), Visible(vista, "BotonAltaCredito"), Visible(vista, "BotonBajaCredito")));
         Hacer(t.Get<ModalConfirmacionUI>().botonAceptar.onClick.Invoke);
         Assert.Equal(("Activo", false, true), (Texto(vista, "Estado"), Visible(vista, "BotonAltaCredito"), Visible(vista, "BotonBajaCredito")));
+        // Consulting the client again shows the new state came from the back-end, not only the screen.
+        Assert.Equal("Activo", Texto(Consultar(t, "76.000.111-2"), "Estado"));
 
         Hacer(vista.BajaCredito);
-        Assert.Equal(("Bloqueado", true), (Texto(vista, "Estado"), Visible(vista, "BotonAltaCredito")));
+        Assert.Equal(("Bloqueado", true, false), (Texto(vista, "Estado"), Visible(vista, "BotonAltaCredito"), Visible(vista, "BotonBajaCredito")));
+        Assert.Equal("Bloqueado", Texto(Consultar(t, "76.000.111-2"), "Estado"));
     }
 
     [Fact]
@@ -112,6 +116,57 @@
         Assert.Equal(aviso, t.Modales.Last());
     }
 
+    /// <summary>
+    /// A partial abono lowers the used part by exactly its amount and frees the same cupo. 1 and
+    /// 39.999 sit at either end of what the 40.000 debt allows short of paying it off.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "39.999", "60.001")]
+    [InlineData("20.000", "20.000", "80.000")]
+    [InlineData("39.999", "1", "99.999")]
+    public void UnAbonoParcialDescuentaJustoSuMonto(string monto, string utilizado, string disponible)
+    {
+        using var t = new Tienda();
+        Consultar(t, "5.555.555-5");
+        var abono = t.Abrir<AbonoCreditoCliente>();
+        Escribir(abono, "Comentario_field", "Efectivo");
+        Escribir(abono, "Abono_field", monto);
+        Hacer(abono.Abonar);
+        Assert.Equal("Abono registrado.", t.Modales.Last());
+        var vista = Consultar(t, "5.555.555-5");
+        Assert.Equal((utilizado, disponible), (Texto(vista, "CupoUtilizado"), Texto(vista, "CupoDisponible")));
+    }
+
+    [Fact]
+    public void AbonarLaDeudaCompletaLaDejaEnCeroYSacaAlClienteDelReporteDeDeudas()
+    {
+        using var t = new Tienda();
+        Consultar(t, "5.555.555-5");
+        var abono = t.Abrir<AbonoCreditoCliente>();
+        Escribir(abono, "Comentario_field", "Efectivo");
+        // 40.000 is exactly the debt, the largest abono the limit checked above still allows.
+        Escribir(abono, "Abono_field", "40.000");
+        Hacer(abono.Abonar);
+        Assert.Equal("Abono registrado.", t.Modales.Last());
+
+        var vista = Consultar(t, "5.555.555-5");
+        Assert.Equal(("0", "100.000"), (Texto(vista, "CupoUtilizado"), Texto(vista, "CupoDisponible")));
+
+        // With nothing owed, even one peso is over the debt.
+        abono = t.Abrir<AbonoCreditoCliente>();
+        Assert.Equal("0", Texto(abono, "DeudaTotal"));
+        Escribir(abono, "Comentario_field", "Efectivo");
+        Escribir(abono, "Abono_field", "1");
+        Hacer(abono.Abonar);
+        Assert.Equal("Revisar los siguientes valores : El abono no puede superar la deuda actual de $0.", t.Modales.Last());
+
+        // A client who owes nothing is no longer a debtor of the branch.
+        var reporte = t.Abrir<ReporteDeCreditos>();
+        Hacer(reporte.SolicitarDeudaClientesPorSucursalActual);
+        Assert.Empty(Filas<FilaDeudaCredito>(reporte));
+        Assert.Equal("$0", Texto(reporte, "TotalDeCreditos"));
+    }
+
     [Fact]
     public void UnAbonoValidoBajaLaDeudaYQuedaEnElHistorialYEnElReporte()
     {
@@ -134,6 +189,13 @@
         Hacer(reporte.SolicitarAbonosDia);
         // The report prints amounts without a thousands separator, unlike the credit view.
         Assert.Equal(new[] { "15000" }, Filas<FilaAbonoCredito>(reporte).Select(f => f.MontoAbono.text));
+
+        // The abono screen and the debtor report follow the same abono: 25.000 is still owed.
+        Consultar(t, "5.555.555-5");
+        Assert.Equal("25.000", Texto(t.Abrir<AbonoCreditoCliente>(), "DeudaTotal"));
+        var deudas = t.Abrir<ReporteDeCreditos>();
+        Hacer(deudas.SolicitarDeudaClientesPorSucursalActual);
+        Assert.Equal(("25000", "$25,000"), (Filas<FilaDeudaCredito>(deudas).Single().CreditoUtilizado.text, Texto(deudas, "TotalDeCreditos")));
     }
 
     [Fact]
@@ -152,6 +214,13 @@
 
         Hacer(fila.VerCreditoCliente);
         Assert.Equal("Carla Núñez", Texto(t.Get<VistaClienteCredito>(), "Nombre"));
+
+        Escribir(reporte, "MesDate", "08-2026");
+        Hacer(reporte.SolicitarAbonosMes);
+        // A month with no abonos replaces the September rows with nothing, the empty text and $0.
+        Assert.Empty(Filas<FilaAbonoCredito>(reporte));
+        Assert.Equal(("Total Abonos del mes agosto:", "No hay movimientos de Credito.", "$0"),
+            (Texto(reporte, "Titulo_TotalDeAbonos"), Texto(reporte, "AbonosCredito_OutText"), Texto(reporte, "TotalDeAbonos")));
 
         Escribir(reporte, "DiaDate", "09-09-2026");
         Hacer(reporte.SolicitarAbonosDia);
@@ -188,5 +257,11 @@
 
         Hacer(fila.VerCreditoCliente);
         Assert.Equal("40.000", Texto(t.Get<VistaClienteCredito>(), "CupoUtilizado"));
+
+        // A partial abono through the API shrinks both the row and the total on the next request.
+        Hacer(() => t.Get<ApiController>().AbonarCupoCredito(new AbonarCupoCreditoViewModel { IdCredito = 1, Monto = 10000m, Comentario = "Efectivo", IdCajero = 1, IdSucursal = 1 }));
+        Hacer(reporte.SolicitarDeudaClientesPorSucursalActual);
+        fila = Filas<FilaDeudaCredito>(reporte).Single();
+        Assert.Equal(("30000", "$30,000"), (fila.CreditoUtilizado.text, Texto(reporte, "TotalDeCreditos")));
     }
 }
